When zipping the model for upload fails partway, for example because the disk fills up or the archive cannot be written, the full-size temporary copy of the model stays in the export folder. A truncated archive can stay there too. A large model then leaves hundreds of megabytes behind on every failed attempt. Separately, if only the final cleanup of the copy fails, a finished archive is thrown away and never uploaded. Zipping should always clean up after itself. A failure should leave no partial archive, and a cleanup hiccup should not cancel a good upload.

ZipModel computes an export root from the document path. It streams the model into a sibling temporary file with CopyFile, writes a zip containing that copy, then deletes the copy and returns the archive path. Every step runs inside one try block, and the catch only logs and returns null. A comment above the File.Delete call already admits the weakness: if anything before it throws, the delete is skipped. The method is meant to leave nothing behind but the archive, and today it does not do that on failure.

Take a model at ...\House.rvt whose export root is X. The copy is X.rvt and the archive is X.zip. Suppose CreateEntryFromFile throws halfway through because the volume runs out of space. The using blocks close the stream, the catch logs "Model zipping failed", and null comes back. Execute sees a null path and uploads nothing, but X.rvt is still a full copy of the model and X.zip is a truncated archive. Nothing ever removes them except the next run that happens to overwrite them. The same happens when CopyFile dies partway: a half-written X.rvt stays on disk.

The opposite case is just as awkward. Suppose the copy and the archive both succeed, but File.Delete on X.rvt throws, perhaps because a scanner briefly holds the file. That exception lands in the same catch, so ZipModel returns null and a complete, valid X.zip is never uploaded. Failing to tidy up a temporary file should not decide whether the real work counts.

The fix is to make cleanup independent of the success path. I move the declarations of zipPath and tempFilePath above the try so the handlers can reach them. Deleting the temporary copy moves into a finally block, so it runs on success, on a copy failure and on a zip failure alike. The catch additionally removes the archive path, because after a failure whatever sits at X.zip is either truncated or stale, and it should not be uploaded.

Both deletions go through one small static helper that does nothing for a null or empty path, checks File.Exists, and swallows and logs any exception from File.Delete. The null check matters because Utils.GetExportPath itself could throw before either path is assigned. The existence check matters because File.Delete throws when the directory part of the path is missing. Swallowing the exception is the point of the second case above: a failed delete of X.rvt is logged and the method still returns X.zip. It also keeps a failed cleanup in the catch from replacing the original zipping exception.

I considered simply moving File.Delete(tempFilePath) into a finally as it stands. A throwing delete in a finally would then escape ZipModel altogether and reach Execute, which has no handler, inside a Revit external event. That is worse than what happens today, so the guarded helper is needed. I also considered deleting X.zip only when this run had opened it. But FileMode.Create already truncates any earlier archive the moment it is opened, and an archive left over from an older run is no more trustworthy. A failed run therefore removes whatever is at that path.

A few behaviours stay the same. A zipping failure still logs the same message and still returns null, so Execute still skips the upload. On success the archive path is still returned and the copy is still removed before Execute uploads. The header comment says the copy is deleted; I reword it to say the copy is always deleted and a failed run removes the half-written archive. The comment about the skipped delete becomes false, so it goes away and the finally block gets its own short comment.

One case changes in a way callers can notice. If only the temporary copy cannot be deleted, ZipModel now returns the archive path instead of null, so Execute uploads it. The leftover copy is logged rather than silently lost in the catch. Execute still checks File.Exists before uploading, and that stays consistent: after a failure the archive has been removed, so the check fails as well.

Walking the examples through the new code: when CreateEntryFromFile throws, X.rvt is deleted in the finally and X.zip in the catch, and null is returned with the folder clean. When CopyFile fails before X.zip is opened, the partial X.rvt is deleted and any stale X.zip from an earlier run is removed as well. When everything succeeds and deleting X.rvt throws, the helper logs the failure and X.zip is returned and uploaded.

A test around the event handler should force zipping to fail, for instance by making the export location unwritable for the archive or by pre-creating a directory at X.zip. It should then assert that neither X.rvt nor a partial X.zip remains and that no upload starts. A second test should hold X.rvt open while the handler finishes. It should check that the archive is still handed to the upload step and that the failed delete is only logged.

@@ -1,7 +1,8 @@
 /*
  * Zips the active Revit document's saved file and uploads the archive to AWS in parts. ZipModel
  * copies the model to a temporary file with CopyFile, adds that copy to a new zip under the
- * model's own name, and deletes the copy. Execute uploads only when the returned path is non-empty
+ * model's own name, and always deletes the copy, even when copying or zipping fails; a failed run
+ * also removes the half-written archive. Execute uploads only when the returned path is non-empty
  * and the file exists. A zipping failure is logged and becomes a null path. An upload failure is
  * reported to analytics, the log and Slack, and is not rethrown.
  */
@@ -44,17 +45,19 @@
 
         string ZipModel()
         {
+            string zipPath = null;
+            string tempFilePath = null;
             try
             {
                 // For a model at ...\House.rvt and an export root X, the copy is X.rvt and the
                 // archive is X.zip. The archive's single entry is named from GetFileName plus
                 // ".rvt".
                 var exportPath = Utils.GetExportPath(document.PathName);
-                var zipPath = exportPath + ".zip";
+                zipPath = exportPath + ".zip";
                 var extension = Path.GetExtension(document.PathName);
                 var filename = Utils.GetFileName(document.PathName) + extension;
 
-                var tempFilePath = exportPath + extension;
+                tempFilePath = exportPath + extension;
                 CopyFile(document.PathName, tempFilePath); //For file name with special characters, zipping was not copying file
                 // FileMode.Create overwrites an archive left by an earlier run instead of failing.
                 using (var fileStream = new FileStream(zipPath, FileMode.Create))
@@ -65,14 +68,38 @@
                     }
                 }
                 logger.Debug("Model zipping complete.");
-                // If anything above throws, this delete is skipped and the catch returns null.
-                File.Delete(tempFilePath);
                 return zipPath;
             }
             catch (Exception ex)
             {
                 logger.Debug("Model zipping failed:{0}", ex.Message);
+                // Whatever is left at the archive path is truncated or stale; it must not be uploaded.
+                DeleteQuietly(zipPath);
                 return null;
+            }
+            finally
+            {
+                // The copy is only needed while the archive is written, whether that succeeded or not.
+                DeleteQuietly(tempFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover file if it exists. A failed delete is logged and never thrown, so
+        /// cleanup can neither cancel a finished archive nor hide the original zipping error.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                logger.Debug("Could not delete {0}:{1}", path, ex.Message);
             }
         }
 
